A classified decision says how the operator accepted a line, but not what that says about the matcher's suggestion. Anyone counting how often suggestions hold must decide alone that a confirmed review is a success, that a search is a failure, and that a line placed from memory proves nothing. Two counts can then disagree over the same decisions.

Each kept decision should state whether the suggestion was upheld, was merely on offer, was missed, or cannot be judged. The existing decision values, the rank and the names sent on the wire must stay as they are.

A ClassifiedDecision today holds a Decision and, for a pick from the list, a PickedRank, and it can give its name on the wire. All of that describes what the operator did. The comments call the decision the teaching signal of the loop, yet the step from "what the operator did" to "was the suggestion any good" is left to whoever reads the value. That step is not obvious for every member, so it belongs next to the members themselves.

AcceptedMemory shows why. The comment says the matcher placed such a line on its own, the operator made nothing, and these lines are counted separately. Someone who takes every "Accepted" member as a success gets a flattering figure. Take ten decisions: four AcceptedReady, two ConfirmedReview, one PickedFromList, one PickedBySearch and two AcceptedMemory. The careless count is eight successes in ten, or 80 percent. Leaving out the two that nobody judged gives six in eight, or 75 percent. Nothing in the type steers a reader to the second figure.

I want a small derived value with four answers: the suggestion was upheld, the product was on offer, it was missed, or there is nothing to judge. A plain boolean would be shorter, but it would force PickedFromList to one side. A pick from the list means the right product was probably among the candidates and simply not the one put forward, which is neither a clean hit nor a miss. A boolean would also have no room for AcceptedMemory.

The objection I take most seriously comes from the file itself. AcceptedReady and ConfirmedReview are deliberately kept apart, because otherwise sure and unsure suggestions could not be told apart. The new value puts both under Upheld. That is right for the question "did the suggestion hold", and wrong for "was the matcher right to be sure". So I derive the grouping from Decision and leave the enum alone, and the remark on MatchDecision says that the grouping does not replace the finer values.

CreatedProduct needs a choice. One could call it a miss, since no suggestion was used. But a product that has to be created was presumably not there to be suggested, and charging the matcher for it would mix gaps in the catalogue with bad matching. I put it with AcceptedMemory under NotJudged. Anyone interested in new products still has the decision itself to count.

PickedRank stays out of the derivation. With PickedFromList and rank 1, the object today offers the decision, the number 1 and the wire name "picked_from_list" and no more; afterwards it also answers Offered. It would be tempting to promote rank 1 to Upheld, but the operator still had to choose it. The constructor also accepts a PickedFromList without a rank, and that case gets the same answer with no special handling. The rank remains available for finer measures.

The fallback deserves care, because the two switches want different things. In WireName, every value without its own case goes out as "created_product", and the comment there warns about members added later. In the new property the fallback is NotJudged, so a forgotten member leaves the rate where it was instead of quietly raising or lowering it. I extend the warning in WireName to mention the second switch, since whoever adds a member will probably land there first. NotJudged is also the first member of its enum, so an unset value claims nothing.

Existing callers are unaffected. The classifier constructs these objects with a decision and, for a list pick, a rank, and both forms keep working. A ConfirmedReview still goes out as "confirmed_review" and merely answers Upheld as well. The payload is probably assembled from the wire name and not by serialising the whole object; that is worth a quick check, because a public property would otherwise appear in it. The class remark needs one clarification too: a crossed-out or hand-added line has no decision at all, which differs from a kept decision that is not judged.

A test should pin the answer for each of the six decisions, so that a regrouping is always deliberate. It should include PickedFromList with rank 1, with a higher rank and with none, all giving Offered. One more case can cast an undefined number to MatchDecision and expect NotJudged, which fixes the fallback. The wire names deserve an assertion alongside, to show that the two mappings stay independent.

@@ -9,6 +9,8 @@
     /// <see cref="AcceptedReady"/> and <see cref="ConfirmedReview"/> are kept apart: if
     /// "confirmed" were lumped together with "accepted a ready line", the suggestions the matcher
     /// is most sure about and those it is unsure about could not be told apart.
+    /// <see cref="SuggestionOutcome"/> does group the two, but only to count whether a suggestion
+    /// held; it does not replace these values.
     /// </para>
     /// <para><see cref="AcceptedMemory"/> marks lines the matcher placed on its own — the operator made nothing. They are counted
     /// separately.</para>
@@ -28,12 +30,37 @@
     }
 
     /// <summary>
+    /// What a decision says about the matcher's suggestion for the line.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="MatchDecision"/> for counting; it has no name on the wire.
+    /// </remarks>
+    public enum SuggestionOutcome
+    {
+        /// <summary>
+        /// Says nothing for or against the matcher: the operator decided nothing, or the product
+        /// had to be created first and could not have been suggested.
+        /// </summary>
+        NotJudged,
+
+        /// <summary>The operator kept the suggested product.</summary>
+        Upheld,
+
+        /// <summary>The product was on the list, but the operator had to pick it.</summary>
+        Offered,
+
+        /// <summary>The operator had to search for the product.</summary>
+        Missed,
+    }
+
+    /// <summary>
     /// A decision out of those the statistic keeps.
     /// </summary>
     /// <remarks>
     /// Two kinds of line carry no usable decision and are not in here: one the operator crossed out
     /// — a line he removed again need not have been badly matched — and one he added by hand, which
-    /// has nothing to compare with.
+    /// has nothing to compare with. Neither is the same as
+    /// <see cref="SuggestionOutcome.NotJudged"/>, which belongs to a decision that is kept.
     /// </remarks>
     public sealed class ClassifiedDecision
     {
@@ -52,6 +79,28 @@
         /// <summary>Set for <see cref="MatchDecision.PickedFromList"/> only, 1-based.</summary>
         public int? PickedRank { get; }
 
+        /// <summary>Whether the matcher's suggestion held, going by the decision alone.</summary>
+        /// <remarks>
+        /// <see cref="PickedRank"/> plays no part: a pick of rank 1 is still
+        /// <see cref="SuggestionOutcome.Offered"/>, because the operator had to choose it.
+        /// </remarks>
+        public SuggestionOutcome Outcome
+        {
+            get
+            {
+                switch (Decision)
+                {
+                    case MatchDecision.AcceptedReady: return SuggestionOutcome.Upheld;
+                    case MatchDecision.ConfirmedReview: return SuggestionOutcome.Upheld;
+                    case MatchDecision.PickedFromList: return SuggestionOutcome.Offered;
+                    case MatchDecision.PickedBySearch: return SuggestionOutcome.Missed;
+                    // AcceptedMemory and CreatedProduct, and any member added later: without a
+                    // case of its own a decision must not count for or against the matcher.
+                    default: return SuggestionOutcome.NotJudged;
+                }
+            }
+        }
+
         /// <summary>The decision's name on the wire.</summary>
         public string WireName
         {
@@ -65,7 +114,8 @@
                     case MatchDecision.PickedBySearch: return "picked_by_search";
                     case MatchDecision.ConfirmedReview: return "confirmed_review";
                     // Every value without its own case goes out as "created_product", including
-                    // any member added later. A new member needs its own case here.
+                    // any member added later. A new member needs its own case here, and one in
+                    // Outcome if it says something about the matcher's suggestion.
                     default: return "created_product";
                 }
             }
